A disabled green key gives no visual sign that it is disabled. In the green themes it gets the same gradient as a normal key, and the Light and mono themes do not mark it either, so an operator can press a key that will not respond and not know why. Please add an opt-in setting, available in the designer, that gives a disabled key a clearly subdued look in every theme that paints one. It must be off by default, so existing screens look as they do now, and changing it should repaint the key.

The paint code already has a separate path for a disabled key in each group of themes, but none of those paths uses it to show anything. In the Dark and Agilent case the comment says so outright: a disabled key gets exactly the Normal blend. The branch is there, but the picture it gives is that of a live confirmation button.

The Light case does the same with grays. Its disabled branch runs from white through a middle of 202 to black, a fully raised key with strong edges. The mono case fills the region white and strokes the path with the shared DarkGrayPen, a solid outline that says nothing about whether the key can be pressed. So the need is the same in three places, and the cause is the choice of colors and pen, not a missing check.

The simplest answer would be to change those colors outright. I decide against it, because the comment describes the present look as a known property of the themes, and some screens may rely on a confirmation key keeping its color while it is briefly disabled. An option that starts off leaves each of them alone and lets a screen ask for the subdued look where it helps.

I call the property DimWhenDisabled and follow the conventions the class already has for ButtonStyle: a backing field with a matching DefaultValue attribute, so the designer does not write out the unchanged value, and a setter that stores the value and requests a repaint. The store and the Invalidate go together through UIAction, so the new look is asked for as soon as the value is in place. Localizable(false) keeps a purely visual switch out of per-culture resources.

For the gradients I prefer fixed muted colors to a computed fade. Mixing each stop halfway towards white looks tempting because it needs no new color values, but it turns the green (0, 220, 0) into roughly (127, 237, 127), a bright pale green that could pass for a highlighted key. Mixing towards BackColor would make the result depend on whatever the host sets, and a greenish background would hardly dim the key at all. Fixed values can be judged once and hold everywhere.

Take a disabled key in the Dark theme. Under the present lines its stops are white, three times (0, 220, 0), then (0x33, 0x91, 0x33). With the option off that stays exactly so, since the same array sits in the else branch. With it on, the stops become (176, 192, 176), three times (120, 150, 120), then (72, 96, 72). The key is still faintly green, so it can be recognised, but the saturation is gone and the edges are softer.

The same key in the Light theme today runs from white through 202 to black. With the option on it runs from 245 through 232 to 170. The difference between top and bottom shrinks from 255 levels to 75, so the key looks flat rather than raised. The middle becomes paler than before, which is the usual way to show an unavailable control on a light surface.

That choice touches one comment. The Selected state in Light is described as using the lightest middle gray of the Light states, at 218. A middle of 232 is lighter, so the sentence would mislead the next person tuning these values. I narrow it to the enabled states and leave the Selected colors as they are.

Both muted arrays keep five entries. The blend sets five positions, and setting InterpolationColors with a different number of colors throws, so a short array would only fail when a disabled key is painted with the option on. I state that requirement next to the arrays. They can be static because the paint code only hands them to the ColorBlend and never writes to them, and the same brush assignment and fill then serve both branches.

The mono themes need a different signal. They use no gradient, and a lighter gray outline could vanish on white, especially in print. A dashed outline survives without any color, so the fill stays white and only the stroke changes. Its width and color still come from DarkGrayPen, so the key keeps its weight next to its neighbours.

The pen needs care. DarkGrayPen is shared, and the existing comment says ColorManager keeps it for other callers. Setting DashStyle on it directly would turn every other outline drawn with it dashed, and disposing it would break them. I therefore clone it, set the dash on the clone and dispose only the clone. With the option off the shared pen is used as it is today and never disposed. The path is still disposed by its using block in both cases.

The order of the checks stays as it is: the disabled test comes before anything that looks at the key state, so a key that is disabled while pushed or selected gets the muted look too. An enabled key never reads the new field, so the option has no effect on it. The label texts go through the base drawing. Whether that already changes the text color for a disabled key still has to be checked, but the muted middle tones are light enough for dark text.

As for callers, AlertGreenButton derives from this class, so it inherits the setting, and it starts off there as well. The soft key info class that creates these keys copies ButtonStyle onto them and does not know about the new property, so keys built that way keep today's look unless code sets it on the key itself. Passing the option through that class is a separate step, and nothing here depends on it.

A test should paint a disabled key into a bitmap and sample a pixel in the flat middle, away from the text. In Dark it should read (0, 220, 0) with the option off and (120, 150, 120) with it on, and in Light 202 and 232. For the mono themes the outline should show gaps only with the option on, and a second key drawn afterwards with the option off must have a solid outline, which proves that the shared pen is untouched. One more check should show that an enabled key paints identically with either value.

@@ -4,7 +4,8 @@
  * Agilent themes use greens, Light uses grays, and the mono themes paint the key white with a
  * drawn outline. ButtonStyle sets how many label texts are shown, and ConfigDrawTexts turns that
  * choice into the KeyTexts array and KeyStyle value. Setting ButtonStyle stores the value and
- * requests a repaint.
+ * requests a repaint. DimWhenDisabled is off by default, which paints a disabled key like a normal
+ * one; turning it on gives a disabled key muted colors, or a dashed outline in the mono themes.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,37 @@
         /// as unchanged and does not serialize it.
         /// </summary>
         protected GreenButtonStyle _buttonStyle = GreenButtonStyle.OneLabel;
+        /// <summary>
+        /// Starts at false, matching the DefaultValue attribute of DimWhenDisabled, so a disabled
+        /// key keeps the normal look unless the option is turned on.
+        /// </summary>
+        private bool _dimWhenDisabled = false;
+
+        /// <summary>
+        /// Muted greens for a dimmed disabled key in the Dark and Agilent themes. The five entries
+        /// match the five blend positions set in OnPaint.
+        /// </summary>
+        private static readonly Color[] DimGreenColors = new Color[]
+        {
+            Color.FromArgb(176,192,176),
+            Color.FromArgb(120,150,120),
+            Color.FromArgb(120,150,120),
+            Color.FromArgb(120,150,120),
+            Color.FromArgb(72,96,72)
+        };
+
+        /// <summary>
+        /// Pale, low-contrast grays for a dimmed disabled key in the Light theme. The five entries
+        /// match the five blend positions set in OnPaint.
+        /// </summary>
+        private static readonly Color[] DimGrayColors = new Color[]
+        {
+            Color.FromArgb(245,245,245),
+            Color.FromArgb(232,232,232),
+            Color.FromArgb(232,232,232),
+            Color.FromArgb(232,232,232),
+            Color.FromArgb(170,170,170)
+        };
 
         /// <summary>
         /// Construct a new GreenButton using default label
@@ -61,6 +93,30 @@
                 UIAction(new Action(() =>
                     {
                         _buttonStyle = value;
+                        Invalidate();
+                    }));
+            }
+        }
+
+        /// <summary>
+        /// When true, a disabled key is painted with a subdued look instead of the normal one. It
+        /// has no effect while the key is enabled.
+        /// </summary>
+        [Localizable(false)]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool DimWhenDisabled
+        {
+            get
+            {
+                return _dimWhenDisabled;
+            }
+            set
+            {
+                // Stored and repainted in one action, the same way as ButtonStyle.
+                UIAction(new Action(() =>
+                    {
+                        _dimWhenDisabled = value;
                         Invalidate();
                     }));
             }
@@ -127,11 +183,15 @@
                 // Dark and Agilent share the green blends.
                 case Themes.Dark:
                 case Themes.Agilent:
-                    // In these themes a disabled key gets exactly the Normal blend: white at the
-                    // top, green in the middle and dark green at the bottom.
+                    // By default a disabled key gets exactly the Normal blend in these themes:
+                    // white at the top, green in the middle and dark green at the bottom.
+                    // DimWhenDisabled swaps in the muted greens.
                     if (!this.Enabled)
                     {
-                        cblend.Colors = new Color[] { Color.White, Color.FromArgb(0,220,0), Color.FromArgb(0,220,0), Color.FromArgb(0,220,0), Color.FromArgb(0x33, 0x91, 0x33) };
+                        if (_dimWhenDisabled)
+                            cblend.Colors = DimGreenColors;
+                        else
+                            cblend.Colors = new Color[] { Color.White, Color.FromArgb(0,220,0), Color.FromArgb(0,220,0), Color.FromArgb(0,220,0), Color.FromArgb(0x33, 0x91, 0x33) };
                         brush.InterpolationColors = cblend;
                         e.Graphics.FillRegion(brush, this.Region);
                     }
@@ -169,9 +229,13 @@
                 // reverses the ends and uses a slightly lighter middle gray (215) than Normal
                 // (202).
                 case Themes.Light:
+                    // A disabled key looks like Normal here too, unless DimWhenDisabled is set.
                     if (!this.Enabled)
                     {
-                        cblend.Colors = new[] { Color.White, Color.FromArgb(202,202,202), Color.FromArgb(202,202,202), Color.FromArgb(202,202,202), Color.Black };
+                        if (_dimWhenDisabled)
+                            cblend.Colors = DimGrayColors;
+                        else
+                            cblend.Colors = new[] { Color.White, Color.FromArgb(202,202,202), Color.FromArgb(202,202,202), Color.FromArgb(202,202,202), Color.Black };
                         brush.InterpolationColors = cblend;
                         e.Graphics.FillRegion(brush, this.Region);
                     }
@@ -192,7 +256,7 @@
                                 brush.InterpolationColors = cblend;
                                 e.Graphics.FillRegion(brush, this.Region);
                                 break;
-                            // Selected uses the lightest middle gray of the Light states (218),
+                            // Selected uses the lightest middle gray of the enabled states (218),
                             // with the same edges as Normal.
                             case SoftKeyStates.Selected:
                                 cblend.Colors = new[] { Color.White, Color.FromArgb(218,218,218), Color.FromArgb(218,218,218), Color.FromArgb(218,218,218), Color.Black };
@@ -204,7 +268,8 @@
 
                 // The mono themes use no gradient: the key is filled white and outlined with the
                 // shared 3-pixel DarkGrayPen. The pen is not disposed here because ColorManager
-                // keeps it for other callers.
+                // keeps it for other callers. A dimmed disabled key is outlined with a dashed copy
+                // of that pen, since these themes have no color to mute.
                 case Themes.Mono:
                 case Themes.MonoDark:
                 case Themes.NoSatnIncident:
@@ -213,11 +278,25 @@
                         using (var b = new SolidBrush(Color.White))
                         {
                             e.Graphics.FillRegion(b, this.Region);
-                            Pen p = ColorManager.DarkGrayPen;
                             // The path from this.Path is disposed after drawing by the using
-                            // block, while the pen is left alone.
+                            // block, while the shared pen is left alone.
                             using (GraphicsPath path = this.Path)
-                                e.Graphics.DrawPath(p, path);
+                            {
+                                if (_dimWhenDisabled)
+                                {
+                                    // The dash is set on a clone, so the shared pen stays solid
+                                    // for everyone else. The clone is ours to dispose.
+                                    using (Pen dashedPen = (Pen)ColorManager.DarkGrayPen.Clone())
+                                    {
+                                        dashedPen.DashStyle = DashStyle.Dash;
+                                        e.Graphics.DrawPath(dashedPen, path);
+                                    }
+                                }
+                                else
+                                {
+                                    e.Graphics.DrawPath(ColorManager.DarkGrayPen, path);
+                                }
+                            }
                         }
                     }
                     else
